The card reader gives its confirmation beep only after a successful card read, and the beep's duration is fixed. A quiet counter cannot shorten it or turn it off, and an operator who writes a card or restores its initial password hears nothing when the operation succeeds.

Let the code that creates the reader object choose the beep duration, including no beep at all, and let it ask for the same beep after a successful card write or password reset. A reader created without any of these choices must behave exactly as it does today.

The only audible feedback sits at the end of the successful read path. Once `rlt.oResult`, `rlt.errMsg` and `rlt.bResult` are set, the code calls `rf_beep(icdev, 25)` and then `hc_exit(icdev)`. The value 25 is a literal, so nothing outside the method can influence it. The success branches that report "写卡成功" and "恢复密码成功" set `bResult` and the message and make no sound. An operator at the counter therefore has to look at the screen to learn that a write or a reset has gone through.

Two separate choices are missing: how long the beep lasts, and which operations sound it. I keep them as two public properties. `BeepMsec` holds the value passed to `rf_beep`, and `BeepOnCardChange` says whether the write and reset paths beep as well. A single setting would force a site that wants a longer read beep to accept beeps on writes too, and those are unrelated wishes.

The defaults must reproduce the present behaviour. The program creates this class with `new CardBW230YNew()`, so a constructor without parameters has to remain. I declare it explicitly and set `BeepMsec` to 25 there, while `BeepOnCardChange` starts as false because that is the default of a `bool`. The existing creation line compiles as before, and the same place can use an object initializer when a site wants something else. I prefer this to adding parameters to `Connect`: that method probably implements an interface member, and these settings describe the reader's feedback and not its connection.

With the defaults, a successful read calls `rf_beep(icdev, 25)` under the present lines and makes the same call under the new ones. With `BeepMsec` set to 0, the new code skips `rf_beep` and goes straight on to `hc_exit`, which the present code cannot do. With `BeepMsec` at 40 and `BeepOnCardChange` true, a successful write calls `rf_beep(icdev, 40)`, whereas today it makes no beep call at all. If `BeepOnCardChange` stays false, the write remains silent whatever the duration is.

Zero and negative durations need a defined meaning. I do not want to rely on what the native library does with them, so the helper `BeepSuccess` calls `rf_beep` only when `BeepMsec` is greater than 0. All three operations go through that helper, so the rule for silence exists once and cannot drift between them. The return value of `rf_beep` stays ignored, as it is now: a reader that fails to beep has still read or written the card, and `st` should not pick up a status that has nothing to do with the card.

The position of the new calls matters. In the write and reset paths the beep belongs inside the `st == 0` branch, after `bResult` and `errMsg` are set. A beep then always means that the whole operation succeeded, including the final step that this branch checks. Because the result is already filled in, an exception from `rf_beep` cannot turn a finished write into a reported failure, provided the surrounding catch block only logs, as it probably does. The handle also has to be open at that moment, so the beep must come before any closing call, just as it precedes `hc_exit` on the read path.

The comment above the read beep says that the beep and `hc_exit` run only after a successful read. With a configurable duration the beep may not happen at all, so that comment has to say so. None of the result messages change.

A test needs a stand-in for the native library or a real reader. It should pin down that an untouched object passes 25 after a read and makes no beep call after a write or reset. It should also check that 0 and a negative value silence all three operations, that the flag enables the beep for both write and reset, and that a failed key change never beeps even when the flag is true.

@@ -164,6 +164,37 @@
         protected byte[] snr = new byte[5];
 
         /// <summary>
+        /// Duration passed to rf_beep after a successful operation; 25 unless the caller sets
+        /// another value, and 0 or less keeps the reader silent.
+        /// </summary>
+        public int BeepMsec { get; set; }
+        /// <summary>
+        /// When true, WriteData and ResetPwd also beep on success; false by default, so that only
+        /// ReadData beeps.
+        /// </summary>
+        public bool BeepOnCardChange { get; set; }
+
+        /// <summary>
+        /// Sets the default beep duration; both beep settings can be changed at any time.
+        /// </summary>
+        public CardBW230YNew()
+        {
+            BeepMsec = 25;
+        }
+
+        /// <summary>
+        /// Sounds the success beep on the open handle. The status of rf_beep is ignored and st is
+        /// left alone, because a missing beep does not change the outcome of the card operation.
+        /// </summary>
+        private void BeepSuccess()
+        {
+            if (BeepMsec > 0)
+            {
+                rf_beep(icdev, BeepMsec);
+            }
+        }
+
+        /// <summary>
         /// 连接并初始化会员卡
         /// </summary>
         public Result Connect(CardFlags cFlag,CardPortType cPortType, string cCheckPwd, int rate = 9600, int comNum = 1)
@@ -419,8 +450,9 @@
                         rlt.oResult = System.Text.Encoding.Default.GetString(buffer);
                         rlt.errMsg = "读取数据正确";
                         rlt.bResult = true;
-                        // The beep and the closing hc_exit run only after a successful read.
-                        rf_beep(icdev, 25);
+                        // The beep and the closing hc_exit run only after a successful read; the
+                        // beep is skipped when BeepMsec is 0 or less.
+                        BeepSuccess();
                         hc_exit(icdev);
                     }
                     catch (Exception ex)
@@ -537,6 +569,11 @@
                             {
                                 rlt.bResult = true;
                                 rlt.errMsg = "写卡成功";
+                                // Only a write whose key change also succeeded is confirmed.
+                                if (BeepOnCardChange)
+                                {
+                                    BeepSuccess();
+                                }
                             }
                             else
                             {
@@ -738,6 +775,10 @@
                         {
                             rlt.bResult = true;
                             rlt.errMsg = "恢复密码成功";
+                            if (BeepOnCardChange)
+                            {
+                                BeepSuccess();
+                            }
                         }
                         else
                         {
